CoUndoRedoInfo describes itself as the class that collects undo/redo information, but it can only hold two flags that somebody else has already worked out. Anyone who undoes or redoes several commands at once has to know how the flags of the single commands combine and write that rule out again. Let the info take in commands one after another and arrive at the combined answer itself, following the rule the command processor uses today. It should also tell how many commands its answer rests on. Existing uses must keep behaving as they do.

The class summary says that this type collects information for an undo or redo, and that the views use it to decide whether comments are restored or the message queue is cleared. What I find behind that is a pair of boolean fields with properties around them and a constructor that takes two finished values. Nothing I have in front of me accepts a command and folds its flags into the info, so the word "collects" promises more than the type does.

The folding does exist, but on the outside. CoCommandProcessor has a private static CollectUndoRedoInfo that sets SyncComments to itself or the command's IsSyncComments, and IsClearingMessageQueue to itself and the command's IsClearingMessageQueue. The two flags combine in opposite directions, which is easy to get wrong when somebody writes it a second time. Being private, that helper is no use to any other class that wants to sum up several steps, so the rule belongs with the data it governs.

I therefore want a CollectCommand method on the info that applies exactly that rule. Changing the property setters so that they accumulate would be the wrong route: the constructor assigns through those properties, and the processor assigns an already combined value to them, so a setter has to keep meaning plain assignment. A method with its own name leaves both setters and the constructor signature alone. The processor can later hand its two lines over to the new method, but that is a separate step and nothing depends on it.

The "and" side has a trap in its starting value. If the info is constructed with false for iIsClearingMessageQueue, no amount of collecting can turn it into true. The constructor documentation only speaks of "command skipable", which helps nobody who wants to start an empty info. I will say there that true is the value to start with when commands are going to be collected. I prefer that to letting the first command silently replace the start value, because then a deliberate false from the caller would be lost.

The same starting value raises a second question. An info started with false and true that never sees a command still reports that the queue is to be cleared, and this looks just like the answer of one real command with those flags. A read-only CollectedCommandCount makes the two cases distinguishable: it is 0 for the untouched info and 1 after the one command. Only CollectCommand moves it. The undo and redo commands that build an info from their own flags and pass themselves to UpdateCommandProperties will simply have a count of 0, and nothing else changes for them.

Take an info started with false and true, and three commands whose sync and clearing flags are false/true, true/true and false/false. Today the caller has to do two assignments per command to reach true and false, and the info keeps no trace of how many there were. With the new method, three calls give false/true, then true/true, then true/false, with a count of 3. If the same info is started with false and false instead, two commands of true/true leave it at true/false with a count of 2, which is precisely the case the constructor remark warns about.

The order of the operands deserves some care. Written the way the processor has it, with the info's own flag first, short-circuiting skips the command entirely once SyncComments is true and IsClearingMessageQueue is false. A null command would then pass unnoticed in that one state and even be counted, while it throws in every other state. I put the command's flag first, so the command is always read before anything is assigned. The boolean result is the same, and a null argument always fails with the info and its count untouched.

A test should pin the three-command sequence with its intermediate values, and show that collecting the same commands in a different order ends in the same flags. It should cover the fresh info with its count of 0, the start value of false that stays false, and a null command after the info has reached true/false, checking that the count does not move. One more case should assign the properties directly after collecting and confirm that they take the assigned value and leave the count alone.

@@ -4,6 +4,8 @@
   ///   Class that collects informations that comments will be synchronized in case of an undo or redo.
   ///   This info will be evaluated by the ICoCommandView interfaces to determine 
   ///   whether the comments has to be restored or the message queue needs to be cleared.
+  ///   If several commands are collected into one info, the comments are synchronized as soon as
+  ///   one of them asks for it, but the message queue is only cleared if all of them clear it.
   /// </summary>
   public class CoUndoRedoInfo
   {
@@ -18,6 +20,9 @@
 
     /// <summary>Whether the message queue is cleared</summary>
     protected bool pIsClearingMessageQueue;
+
+    /// <summary>Number of commands collected into this info</summary>
+    protected int pCollectedCommandCount;
 
     #endregion Attributes
 
@@ -43,19 +48,48 @@
     {
       get { return pIsClearingMessageQueue; }
       set { pIsClearingMessageQueue = value; }
+    }
 
+    /// <summary>
+    ///   Gets the number of commands that were collected into this info.
+    /// </summary>
+    /// <value>
+    ///   <c>0</c> if both flags still rest on the values given by the caller alone.
+    /// </value>
+    public int CollectedCommandCount
+    {
+      get { return pCollectedCommandCount; }
     }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="CoUndoRedoInfo" /> class.
     /// </summary>
+    /// <remarks>
+    /// To collect commands afterwards, start with <c>false</c> for the comments and <c>true</c> for
+    /// the message queue. A message queue flag that starts with <c>false</c> stays <c>false</c>,
+    /// whatever is collected.
+    /// </remarks>
     /// <param name="iSyncComments">if set to <c>true</c> [i sync comments].</param>
-    /// <param name="iIsClearingMessageQueue">if set to <c>true</c> [i is command skipable].</param>
+    /// <param name="iIsClearingMessageQueue">if set to <c>true</c> the message queue is cleared.</param>
     public CoUndoRedoInfo (bool iSyncComments, bool iIsClearingMessageQueue)
     {
       // The constructor sets both flags through the properties, so all writes go through the same
       // path.
       SyncComments = iSyncComments;
       IsClearingMessageQueue = iIsClearingMessageQueue;
+    }
+
+    /// <summary>
+    /// Collects the flags of a command into this info.
+    /// </summary>
+    /// <param name="iCommand">The command that is part of the undo or redo.</param>
+    public void CollectCommand (CoCommandBase iCommand)
+    {
+      // The command is read first in both lines, so that it is never skipped by the short-circuit
+      // and a null command throws before anything has changed.
+      SyncComments = iCommand.IsSyncComments || SyncComments;
+      IsClearingMessageQueue = iCommand.IsClearingMessageQueue && IsClearingMessageQueue;
+      pCollectedCommandCount++;
     }
 
     /// <summary>
